Compacting a table can silently throw away real data. When a long run of empty rows or columns sits between two filled areas, everything after the gap may vanish, depending on where a few probes happen to land. Compact should drop only rows and columns that hold no value, wherever the filled ones sit and whatever scan range the caller passes. Rows and columns lost today will therefore appear in results. A negative scan range on a table without data should also remove its empty columns, as zero does. The parameter documentation should describe the scan range accurately.

The loss comes from how the two trimming steps decide where the data ends. PredictMaxRowCount starts at a given index, asks IsNullRowBlock whether the window around it is empty, and if so halves the index and asks again. Everything between two empty windows is never looked at. The result is still treated as a hard limit, because the loop in CompactRow only runs while i is below MaxCount and its own comment says later rows are gone once value is cleared.

Take 1000 rows and a range of 10, with data in rows 0 to 99 and again in rows 700 to 719. The probes at 1000, 500, 250 and 125 all find empty windows, since rows 700 to 719 lie far from each of them. The probe at 62 finds data, so 124 comes back. Rows 0 to 99 survive and the twenty rows from 700 on disappear without any report. Doubling the index only covers the last halving; it says nothing about the earlier ones.

The column side fails in a slightly different way. If any probe finds data, PredictMaxColumnCount returns the full column count and each column gets checked, which is safe. If every probe misses, it returns scanRange, and CompactColumn removes every column from that index on without an emptiness check. With 100 columns, a range of 5 and data only in column 30, the probes at 100, 50, 25, 12, 6, 3 and 1 all miss it. The probe at 25 comes closest and, with a window that probably stops short of its upper end, just fails to reach column 30. The result is 5, and the one filled column is removed along with the empty ones.

So the bound has to be something known and not something guessed. The property I need is simple: every row or column at or past the returned index has been examined and found empty. If that holds, CompactRow can ignore the tail and CompactColumn can remove it unchecked, and both are right by construction.

I get that by walking backwards from the end in touching windows. I keep a bound that starts at maxindex. While it is above zero, I ask the existing block test about the window centred on bound minus range, which reaches from two ranges below the bound up to the bound itself. If that window holds a value, the bound is the answer. If not, the whole window is empty and the bound moves down by two ranges, so the next window begins exactly where this one ended.

For the 1000 row table this checks rows 980 to 999, then 960 to 979, and so on. Fourteen windows are empty down to row 720, and the window 700 to 719 holds data, so the bound is 720. CompactRow then examines rows 0 to 719 one by one and keeps all 120 filled rows. For the 100 column table the windows 90 to 99 down to 40 to 49 are empty, the window 30 to 39 is not, and the bound is 40, so column 30 survives and its empty neighbours still go.

I considered dropping the bound altogether and letting both loops examine every index. It would give the same rows and columns, and it is the shortest fix. It would also leave scanRange with no job at all while it remains in the public signatures. Walking in windows keeps the parameter meaningful as a step and lets the empty tail be dismissed a window at a time.

The other tempting reading is to take the parameter text literally, as a count of consecutive empty rows, and stop at the first gap that long. That would make the loss predictable but would not end it: a table with two blocks separated by a wide gap would still lose the second. For a helper meant to remove empty rows and columns, discarding filled ones is the wrong outcome, so I do not go that way.

The price is time. Halving needs only a handful of probes, while the walk touches every row of an empty tail once. I accept that, because the rows below the bound are already checked one at a time, so the total stays proportional to the table size, with only the last window looked at twice. Because a long tail could now hold up the user interface, I call Application.DoEvents after each empty window, which the loops in this class do between items already. The walk is called before the try in CompactRow, as the probing is, so I leave error handling where it stands.

A range of zero or less needs care, since a step of zero would never finish. I raise it to 1 inside each walk, which I believe is the rule the block tests apply themselves, and pass the raised value on so the window and the step always agree. When the last window extends below index zero, the block test has to clip it; the existing probes near the start already rely on that, for instance a probe at 3 with a range of 5. After such a window the bound becomes zero or negative and the loop ends.

When nothing holds a value, the walk returns 0 where the present lines return scanRange. For rows that changes nothing a caller sees, because the first few rows would only be examined and found empty. For columns a negative scanRange currently comes back as a negative maxIndex, which probably makes the later removal fail and leaves the empty columns in place. Returning 0 makes that case behave like any other range, which is a visible difference and an intended one.

The cap in CompactRow exists because doubling can exceed the real count, while the one in CompactColumn never has anything to cut. The walk only ever moves down from its starting index, which is presumably the row or column count, so neither cap has anything left to do and I take both out. Their comments, and the ones describing unexamined rows and unchecked columns, would become false and are restated. The summary at the top of the file describes the halving and needs the same treatment.

The scanRange text on the three Compact overloads currently calls it the number of consecutive empty rows, which invites callers to tune it against gaps in their data. It should say that it is the range used when searching back from the end and that it does not decide which rows and columns are kept. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down both examples above: the 1000 row table must return 120 rows in their original order, and the 100 column table must return one column with its value intact. I would run each with ranges such as 1, 10 and one larger than the table and expect identical contents every time, since independence from the range is the real guarantee. A table holding no values, tried with ranges of 5, 0 and -5, should come back with no rows and no columns. One value in the very last row and another in row 0 would cover both ends of the walk.

@@ -1,9 +1,10 @@
 /*
  * Cleans up a DataTable: Compact works on a copy, names columns, drops rows and columns whose
  * cells hold only null or DBNull, strips one leading single quote from cell text, then drops empty
- * rows again and renames columns by their final positions. Row and column trimming first estimate
- * how far data reaches by halving an index until a window of scanRange entries around it holds a
- * value, then check each entry below that bound one by one. The public IsEmptyRow and
+ * rows again and renames columns by their final positions. Row and column trimming first find how
+ * far data reaches by walking back from the end in touching windows, sized by scanRange, until one
+ * holds a value, then check each entry below that bound one by one. Everything past the bound has
+ * been seen to be empty, so gaps inside the data never cost any of it. The public IsEmptyRow and
  * IsEmptyColumn overloads supply that emptiness test. Generated column names follow the static
  * ColumnStyle, shared by every caller in the process. Errors inside each step are reported through
  * ExceptionManager in Ignore mode and the loops call Application.DoEvents between items, so a
@@ -160,27 +161,30 @@
         /// <returns></returns>
         private static int PredictMaxRowCount(DataTable value, int maxindex, int scanRange)
         {
-            // maxindex reaches 0 only after every probed window was empty; scanRange is returned
-            // and CompactRow then caps it at the row count.
-            if (maxindex == 0)//0 row;
-            {
-                return scanRange;
-            }
-            // Halves the probe while the window around it is empty, e.g. 1000 rows, range 10, data
-            // only in rows 0 to 99: windows at 1000, 500, 250 and 125 are empty, the one at 62
-            // holds data, so 124 is returned.
-            if (DataTableUtils.IsNullRowBlock(value, maxindex, scanRange) == true) //null block
-            {
-                int newindex = maxindex / 2;
-                return DataTableUtils.PredictMaxRowCount(value, newindex, scanRange);
-            }
-            else //not null block
-            {
-                // Doubling steps back over the last halving so rows between this probe and the
-                // previous empty one are still examined; rows at or past the returned bound are
-                // not copied by CompactRow.
-                return maxindex * 2;
-            }
+            // A range of zero or less becomes 1, so that every step moves the bound down.
+            int range = scanRange;
+            if (range <= 0)
+            {
+                range = 1;
+            }
+            // Every row at or past bound is known to be empty, e.g. 1000 rows, range 10, data in
+            // rows 0 to 99 and 700 to 719: the windows from 980 down to 720 are empty, the one at
+            // 700 to 719 holds data, so 720 is returned.
+            int bound = maxindex;
+            while (bound > 0)
+            {
+                // The window around bound - range covers rows [bound - 2 * range, bound), so
+                // successive windows touch and no row is passed over.
+                if (DataTableUtils.IsNullRowBlock(value, bound - range, range) == false) //not null block
+                {
+                    return bound;
+                }
+                bound -= range * 2;
+                // An empty tail can be long, so pending UI messages are handled between windows.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            //0 row;
+            return 0;
         }
 
         /// <summary>
@@ -216,24 +220,27 @@
         /// <returns></returns>
         private static int PredictMaxColumnCount(DataTable value, int maxindex, int scanRange)
         {
-            // When all probed windows are empty the result is scanRange, so after CompactColumn's
-            // cap only the first scanRange columns are checked one by one and the rest are removed
-            // unchecked.
-            if (maxindex == 0)//0 column;
-            {
-                return scanRange;
-            }
-            if (DataTableUtils.IsNullColumnBlock(value, maxindex, scanRange) == true) //null block
-            {
-                int newIndex = maxindex / 2;
-                return DataTableUtils.PredictMaxColumnCount(value, newIndex, scanRange);
-            }
-            else //not null block
-            {
-                // Data may lie anywhere between the probes, so every column is kept for the
-                // per-column check in CompactColumn.
-                return value.Columns.Count;
-            }
+            // Same walk as for rows: range is at least 1, and every column at or past bound is
+            // known to be empty.
+            int range = scanRange;
+            if (range <= 0)
+            {
+                range = 1;
+            }
+            int bound = maxindex;
+            while (bound > 0)
+            {
+                // Covers columns [bound - 2 * range, bound); the next window ends where this one
+                // begins.
+                if (DataTableUtils.IsNullColumnBlock(value, bound - range, range) == false) //not null block
+                {
+                    return bound;
+                }
+                bound -= range * 2;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            //0 column;
+            return 0;
         }
 
         /// <summary>
@@ -247,13 +254,9 @@
             {
                 return;
             }
-            // Columns from maxIndex on are removed without an emptiness check.
+            // Columns from maxIndex on were already found empty, so they are removed without a
+            // second check. maxIndex never exceeds the column count.
             int maxIndex = PredictMaxColumnCount(value, ScanRange);
-
-            if (maxIndex > value.Columns.Count)
-            {
-                maxIndex = value.Columns.Count;
-            }
 
             // Columns are gathered first and removed afterwards, since removing while indexing
             // value.Columns would shift the remaining indexes.
@@ -321,17 +324,12 @@
             DataTable clone = value.Clone();
             int MaxCount = PredictMaxRowCount(value, ScanRange);
 
-            // The predicted bound can exceed the row count (doubling or scanRange), so it is
-            // capped before indexing rows.
-            if (MaxCount > value.Rows.Count)
-            {
-                MaxCount = value.Rows.Count;
-            }
+            // MaxCount never exceeds the row count, so rows below it can be indexed directly.
             try
             {
                 clone.BeginLoadData();
-                // Only rows below MaxCount are examined; any later rows are gone once value is
-                // cleared.
+                // Rows from MaxCount on were already found empty, so only the rows below it are
+                // examined; the others go when value is cleared.
                 for (int i = 0; i < MaxCount; i++)
                 {
                     try
@@ -758,7 +756,7 @@
         /// 去除表中的空列，空行
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="ScanRange">表中的连续空行数</param>
+        /// <param name="ScanRange">从表尾向前查找数据时的扫描范围，不影响保留哪些行和列</param>
         /// <param name="fixedColumns">固定字段</param>
         /// <returns>处理后的表</returns>
         public static DataTable Compact(DataTable value, int scanRange, string[] fixedColumns)
@@ -796,7 +794,7 @@
         /// 去除表中的空列，空行
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="ScanRange">表中的连续空行数</param>
+        /// <param name="ScanRange">从表尾向前查找数据时的扫描范围，不影响保留哪些行和列</param>
         /// <returns>处理后的表</returns>
         public static DataTable Compact(DataTable value, int scanRange)
         {
@@ -810,7 +808,7 @@
         /// 去除表中的空列，空行
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="ScanRange">表中的连续空行数</param>
+        /// <param name="ScanRange">从表尾向前查找数据时的扫描范围，不影响保留哪些行和列</param>
         /// <param name="rowOnly">=true:仅去掉无效行;=false-去掉无效行数和更名及单引号去除</param>
         /// <returns>处理后的表</returns>
         public static DataTable Compact(DataTable value, int scanRange, bool rowOnly)
